In the color picker's theme palette, very dark but not pure black theme colors get poor shades. A near-black or deep navy base is lightened in rows 1 to 3, but rows 4 and 5 darken it even further, so those two swatches are almost black and can hardly be told from each other or from the base. Rows 1 to 5 should instead run from a pale tint down to a shade still slightly lighter than the base, as pure black's do. Pure black, mid-range, light and white theme colors must keep the shades they have today.

GetThemeColorForPalette turns one theme color and a row number into a swatch. For rows 1 to 5 it looks at the HSL brightness of the color and splits at 0.7. Inside the lower half it makes one more distinction: brightness exactly 0 gets a fixed gray, and everything else shares one step per row. That shared step is where the trouble starts, because it covers colors from nearly black all the way up to fairly light ones.

The shared steps are ControlPaint.Light with 1.6f, 1.2f and 0.8f in rows 1 to 3, then ControlPaint.Dark with -0.1342f and 0.25f in rows 4 and 5. For a mid-range color that makes sense, since there is room both above and below it. For a color that is already close to black there is no room below, so the last two rows have nothing useful left to show.

The fixed grays for black show that this has been thought about for one value only. Black gives 128, 89, 64, 38 and 13 per channel in rows 1 to 5, so every row is lighter than the base and each is darker than the one before. A color one step away from black loses that treatment completely, because the test is an equality with 0.

Take the gray (16, 16, 16), whose brightness is about 0.06. Today row 1 gives roughly 207 per channel, which is fine, but row 4 gives about 11 and row 5 about 8. Beside a base of 16 these are three swatches that look the same. With (1, 1, 1) it is worse still: ControlPaint works in whole luminosity steps, and both dark rows come out as pure black.

A colored example behaves the same way. The navy (14, 40, 65) has a brightness of about 0.155. Row 4 brings that down to roughly 0.11 and row 5 to roughly 0.075, which on a small swatch is black with a hint of blue. A theme with a deep navy as one of its dark colors is quite ordinary, so this is not only a theoretical input.

What I want is a third group between pure black and the mid-range, in which every row lightens. As far as I know Excel's own picker does this for very dark theme colors, offering them as 90, 75, 50, 25 and 10 percent lighter. Those percentages suit this palette too, since the existing arguments already follow the same scale for mid-range colors: ControlPaint.Light with 1 goes about half of the way to white, so 1.6f is 80 percent, 1.2f is 60 and 0.8f is 40.

On that scale the new arguments are 1.8f, 1.5f, 1.0f, 0.5f and 0.2f for rows 1 to 5. For (16, 16, 16) they give roughly 231, 195, 136, 75 and 39 per channel. The row 5 swatch is still visibly lighter than the base, and the five steps are clearly apart. For the navy, row 4 rises to a brightness of about 0.37 and row 5 to about 0.24, both recognisably blue.

The limit has to sit low enough that colors with real room below them keep their darker rows. I take 0.2, with the comparison strictly below it. At 0.2 the mid-range steps give about 0.15 and 0.10, which is about where darkening stops being useful. The value is needed in all five rows, so it gets a name, VeryDarkBrightness, because five copies of a bare number could drift apart. The 0.7f limit stays written as it is, since nothing about it changes.

I considered widening the black test instead, so that anything nearly black gets the fixed grays. That would fix the neutral case but turn a dark navy into plain gray swatches and lose its hue, which defeats the point of a theme palette. Going through ControlPaint.Light keeps the hue of the base color. Replacing the whole switch with my own HSL arithmetic is also possible, but rounding would then shift the colors that are right today.

The order of the conditions matters. Pure black has to be tested first, because 0 is also below 0.2 and would otherwise lose its fixed gray. Next comes the very dark group, then the mid-range up to and including 0.7, and everything else falls into the existing else branch. I flatten the lower half into one chain of conditions, since a third case nested inside it would be harder to read. The upper branch, with its separate test for brightness 1, stays as it stands.

So the result is different only for brightness above 0 and below 0.2. A color such as (68, 114, 196), at about 0.52, still reaches the 1.6f step in row 1 and the -0.1342f step in row 4. Pure black still reaches its grays. One jump does remain: black's row 1 is 128 while the row 1 of a near-black color is far lighter. It is there today as well, and removing it would mean changing the black column, which is not wanted.

Two comments have to follow the logic. The one in row 1 says that colors at 0.7 or below get one set of steps apart from black, which is no longer the full story. The one ahead of row 4 says that colors at 0.7 or below also go through ControlPaint.Dark from there on, and that becomes untrue for the very dark group. Both should describe the three lower cases, so that nobody later takes the lightening in rows 4 and 5 for a slip.

A test should feed one very dark gray and one very dark saturated color through rows 1 to 5 and check that brightness falls from row to row yet stays above the base in every row. That pins the behavior without tying it to exact channel values from ControlPaint. The method is private, so such a test probably has to use reflection or go through the filled palette.

The other half of the test is what must not move. Black should give its five grays exactly, and a mid-range color should match the ControlPaint results for the present arguments. For the limit I would use (50, 50, 50) and (52, 52, 52), which fall on either side of 0.2: the first should be lighter than its base in row 5, the second darker. The gray (51, 51, 51) lands on the limit itself, where float rounding could decide, so I would leave it out.

@@ -281,6 +281,12 @@
                 return color;
             }
 
+            /// <summary>
+            /// Theme colors with an HSL brightness below this value, other than pure black, are too
+            /// dark to be darkened any further, so every palette row shows a lighter shade of them.
+            /// </summary>
+            private const float VeryDarkBrightness = 0.2f;
+
             // Calculate the theme color for a particular palette row.
             private static Color GetThemeColorForPalette(Color themecolor, int paletteRowIndex)
             {
@@ -296,19 +302,20 @@
                 switch (paletteRowIndex)
                 {
                     case 1:
-                        // Each row from 1 to 5 splits on HSL brightness: colors at 0.7 or below
-                        // and those above it get different light or dark steps. Pure black
+                        // Each row from 1 to 5 splits on HSL brightness. Colors below
+                        // VeryDarkBrightness are lightened in every row, by about 90, 75, 50, 25
+                        // and 10 percent of the way to white. Colors from there up to 0.7 and
+                        // those above 0.7 get different light or dark steps. Pure black
                         // (brightness 0) and pure white (brightness 1) get fixed grays instead.
                         // For example, in row 1 black gives (128, 128, 128) and white gives (242,
                         // 242, 242), the same values DefaultPaletteColors holds in its row 1 for
                         // Dark1 and Light1.
-                        if (themecolor.GetBrightness() <= 0.7f)
-                        {
-                            if (themecolor.GetBrightness() == 0)
-                                color = Color.FromArgb(128, 128, 128);
-                            else
-                                color = ControlPaint.Light(themecolor, 1.6f);
-                        }
+                        if (themecolor.GetBrightness() == 0)
+                            color = Color.FromArgb(128, 128, 128);
+                        else if (themecolor.GetBrightness() < VeryDarkBrightness)
+                            color = ControlPaint.Light(themecolor, 1.8f);
+                        else if (themecolor.GetBrightness() <= 0.7f)
+                            color = ControlPaint.Light(themecolor, 1.6f);
                         else
                         {
                             if (themecolor.GetBrightness() == 1)
@@ -318,13 +325,12 @@
                         }
                         break;
                     case 2:
-                        if (themecolor.GetBrightness() <= 0.7f)
-                        {
-                            if (themecolor.GetBrightness() == 0)
-                                color = Color.FromArgb(89, 89, 89);
-                            else
-                                color = ControlPaint.Light(themecolor, 1.2f);
-                        }
+                        if (themecolor.GetBrightness() == 0)
+                            color = Color.FromArgb(89, 89, 89);
+                        else if (themecolor.GetBrightness() < VeryDarkBrightness)
+                            color = ControlPaint.Light(themecolor, 1.5f);
+                        else if (themecolor.GetBrightness() <= 0.7f)
+                            color = ControlPaint.Light(themecolor, 1.2f);
                         else
                         {
                             if (themecolor.GetBrightness() == 1)
@@ -334,13 +340,12 @@
                         }
                         break;
                     case 3:
-                        if (themecolor.GetBrightness() <= 0.7f)
-                        {
-                            if (themecolor.GetBrightness() == 0)
-                                color = Color.FromArgb(64, 64, 64);
-                            else
-                                color = ControlPaint.Light(themecolor, 0.8f);
-                        }
+                        if (themecolor.GetBrightness() == 0)
+                            color = Color.FromArgb(64, 64, 64);
+                        else if (themecolor.GetBrightness() < VeryDarkBrightness)
+                            color = ControlPaint.Light(themecolor, 1.0f);
+                        else if (themecolor.GetBrightness() <= 0.7f)
+                            color = ControlPaint.Light(themecolor, 0.8f);
                         else
                         {
                             if (themecolor.GetBrightness() == 1)
@@ -349,17 +354,17 @@
                                 color = ControlPaint.Dark(themecolor, 0.25f);
                         }
                         break;
-                    // From row 4 on, colors at 0.7 brightness or below also go through
-                    // ControlPaint.Dark, while fixed grays still cover black: (38, 38, 38) here
-                    // and (13, 13, 13) in row 5.
+                    // From row 4 on, colors from VeryDarkBrightness up to 0.7 also go through
+                    // ControlPaint.Dark. Darker ones are still lightened, because darkening them
+                    // would leave nothing but near-black, and fixed grays still cover black:
+                    // (38, 38, 38) here and (13, 13, 13) in row 5.
                     case 4:
-                        if (themecolor.GetBrightness() <= 0.7f)
-                        {
-                            if (themecolor.GetBrightness() == 0)
-                                color = Color.FromArgb(38, 38, 38);
-                            else
-                                color = ControlPaint.Dark(themecolor, -0.1342f);
-                        }
+                        if (themecolor.GetBrightness() == 0)
+                            color = Color.FromArgb(38, 38, 38);
+                        else if (themecolor.GetBrightness() < VeryDarkBrightness)
+                            color = ControlPaint.Light(themecolor, 0.5f);
+                        else if (themecolor.GetBrightness() <= 0.7f)
+                            color = ControlPaint.Dark(themecolor, -0.1342f);
                         else
                         {
                             if (themecolor.GetBrightness() == 1)
@@ -369,13 +374,12 @@
                         }
                         break;
                     case 5:
-                        if (themecolor.GetBrightness() <= 0.7f)
-                        {
-                            if (themecolor.GetBrightness() == 0)
-                                color = Color.FromArgb(13, 13, 13);
-                            else
-                                color = ControlPaint.Dark(themecolor, 0.25f);
-                        }
+                        if (themecolor.GetBrightness() == 0)
+                            color = Color.FromArgb(13, 13, 13);
+                        else if (themecolor.GetBrightness() < VeryDarkBrightness)
+                            color = ControlPaint.Light(themecolor, 0.2f);
+                        else if (themecolor.GetBrightness() <= 0.7f)
+                            color = ControlPaint.Dark(themecolor, 0.25f);
                         else
                         {
                             if (themecolor.GetBrightness() == 1)
